When an order is read before its gift concessions, deliveries or payments have been loaded, the resulting InvalidOperationException carries one fixed sentence. It does not say which order was involved or what state the order was in, so a logged failure cannot be traced to a cinema, a booking or a skipped loading step. Please make these three failures identify the order and show which of the three collections were present. Keep the exception type and the existing opening sentence, keep customer details out, and keep the user session id out of the message text while still making it available to error handling.

The three guards, EnsureGiftConcessionsLoaded, EnsureDeliveriesLoaded and EnsureAllPaymentsLoaded, each test one collection for null and throw an InvalidOperationException with a constant string. The text says which collection is missing and nothing else. Two failures from two different orders at two different cinemas therefore produce identical messages, and the stack trace only tells me which getter was read, not which data was behind it.

The cause of such a failure is nearly always outside the guard: some loading step did not run, or ran for a different order object. LoadDeliveriesForOrder, for instance, assigns Deliveries separately and picks its query by whether the order is in the history table. So the useful facts are the order's identity, whether it has a HistoryId, and which of the other collections did arrive. If deliveries are present and payments are not, that points at one missed call; if all three are missing, the order was probably built without any loading at all.

I want one private method that builds the exception, and each guard to throw what it returns. Formatting the details inside each guard would mean three copies of the same list, which would soon drift apart. Keeping the throw statement in the guards also means the stack trace still starts at the guard, which would not hold if the helper threw by itself. Writing to a logger from here is the other option, but a model class that logs and then throws would tend to report the same failure twice, since whoever catches the exception probably logs it as well.

The existing sentence stays at the front of the message, unchanged, and the details follow it. The exception type stays too, so a catch clause behaves as before. The one visible difference is that the text is longer, so code comparing the whole message for equality would stop matching; I consider that unlikely, but it is worth a search before merging.

What goes into the text needs some care. Customer name, phone and email have no place there. UserSessionId is harder: the delivery queries look orders up by it, so it is the best key for an order that has no booking yet, but an exception message can end up on an error page or in a response. I put it in the exception's Data dictionary instead, where an error handler can read it deliberately. The cost is that a handler which records only the message or ToString output will not show it.

The builder runs while the order is incomplete, so it must not fail and hide the original problem. Sessions has an internal setter, so I check it for null before reading Count. Payments is only an IEnumerable and may be a lazy query, so I compare it with null and never enumerate it. Missing or empty identifiers print as "none", which reads better than a gap between commas, and numbers are formatted with the invariant culture so the text is the same on every server.

Take an order with CinemaId "0001", no HistoryId or BookingId, an empty Sessions, empty gift concession and delivery lists, and null Payments. Today the payments guard gives "Payments have not been loaded for the order." With the new lines it gives "Payments have not been loaded for the order. Cinema: 0001, history id: none, booking id: none, sessions: 0, gift concessions: loaded, deliveries: loaded, payments: missing." If HistoryId is 42 and Deliveries is null instead, the deliveries guard starts with its own sentence and reports history id 42 and deliveries as missing.

Tests should pin down, for each guard, the exception type, the unchanged opening sentence and the loaded or missing state of all three collections. One more should set Sessions to null and confirm that the same exception type still comes out with sessions shown as "none". Another should check that UserSessionId is in Data and absent from the message, and a last one that passing a Payments sequence which throws on enumeration does not disturb a failure from the gift concessions guard.

@@ -170,7 +170,7 @@
         {
             if (GiftStoreConcessions == null)
             {
-                throw new System.InvalidOperationException("Gift concessions have not been loaded for the order.");
+                throw CreateNotLoadedException("Gift concessions have not been loaded for the order.");
             }
         }
 
@@ -178,7 +178,7 @@
         {
             if (Deliveries == null)
             {
-                throw new System.InvalidOperationException("Order deliveries have not been loaded for the order.");
+                throw CreateNotLoadedException("Order deliveries have not been loaded for the order.");
             }
         }
 
@@ -186,7 +186,7 @@
         {
             if (Payments == null)
             {
-                throw new System.InvalidOperationException("Payments have not been loaded for the order.");
+                throw CreateNotLoadedException("Payments have not been loaded for the order.");
             }
         }
 
@@ -401,5 +401,40 @@
         }
 
         public System.Nullable<int> OrderBookingFeeOverrideAmountInCents { get; set; }
+
+        /// <summary>
+        /// Builds the exception for a collection that is still null. The message identifies the
+        /// order and shows which collections are present. UserSessionId is put in Data only, to
+        /// keep it out of the message. Payments may be lazy, so it is never enumerated here.
+        /// </summary>
+        private System.InvalidOperationException CreateNotLoadedException(string problem)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Cinema: {1}, history id: {2}, booking id: {3}, sessions: {4}, gift concessions: {5}, deliveries: {6}, payments: {7}.",
+                problem,
+                ValueOrNone(CinemaId),
+                ValueOrNone(HistoryId),
+                ValueOrNone(BookingId),
+                ValueOrNone(Sessions == null ? (int?)null : Sessions.Count),
+                LoadState(GiftStoreConcessions),
+                LoadState(Deliveries),
+                LoadState(Payments));
+
+            var exception = new System.InvalidOperationException(message);
+            exception.Data["UserSessionId"] = UserSessionId;
+            return exception;
+        }
+
+        private static string LoadState(object collection)
+        {
+            return collection == null ? "missing" : "loaded";
+        }
+
+        private static string ValueOrNone(object value)
+        {
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "none" : text;
+        }
     }
 }
